Phone numbers of one contact that share the same display order come back from the legacy extract in no defined sequence, so two extracts of the same data can list them differently. Make the order of the returned phones repeatable in both debug and release builds, while keeping the existing sort by contact and display order. The query text written to the debug output may change its layout.

ListAsync sorts by [ContactId] DESC and then [DisplayOrder] DESC, and stops there. Nothing in the table read suggests that a display order is unique within a contact, and legacy data that never had its phones arranged will probably hold the same value on several rows. For such rows the database is free to return any sequence, and that choice can shift with the query plan or the physical layout. The agent that converts these records copies DisplayOrder straight through, so equal values stay equal afterwards and the sequence of arrival is all that separates them.

Take a contact C1 with two phones, Ids A and B, both with DisplayOrder 0. Under the present ordering A then B and B then A are both correct answers, and a second extract may give the other one. With [Id] DESC as a last sort key the answer is always B then A. If the same contact has DisplayOrder 2 on A and 1 on B, the present query gives A then B, and so does the new one, because the identifier is only consulted when both earlier keys tie. [Id] is already in the select list and is probably the table's key, which is what makes it enough to settle every tie. I pick descending simply to match the other two keys; either direction would be repeatable.

The statement exists twice, once in the DEBUG branch as a constant and once in the release branch as an inline literal. Adding the key to both would work, but the two copies could then drift, and a release extract could sort differently from the one a developer checks. I prefer a single constant used by both builds. The conditional block is not needed for the trace either: Debug.WriteLine is itself conditional on the DEBUG symbol, so release builds leave that call out on their own. With one column or key per line in a raw string, the sort keys are easy to read instead of sitting at the far end of a very long line. The visible side effect is that the debug trace now spans several lines.

Sorting in memory after the read is the other option, but the method returns an IAsyncEnumerable, and buffering the whole table to sort it would give up streaming for something the database does already. The columns, their order and the arguments passed to LegacyParser.ListAsync other than the query text stay the same, as does the method signature, so its registration in the legacy database class is unaffected. The summary should also state the ordering, since it currently says only that all records are read.

A test should load two phones for one contact with equal display orders, inserted in both sequences, and expect the higher identifier first each time. A second case with different display orders should confirm that the larger display order still wins whatever the identifiers are. Identifiers compare by the database's own rules for the column type, so the test data should use values whose ranking is unambiguous there.

@@ -58,6 +58,11 @@
     ///         <c>ContactPhoneAddresses</c>
     ///         table.
     ///     </para>
+    ///     <para>
+    ///         Records are sorted by contact and then by display order, both descending. Phones of one contact
+    ///         that share a display order are sorted by their own identifier, also descending, so that repeated
+    ///         reads of the same data return them in the same sequence.
+    ///     </para>
     /// </summary>
     /// <param name="ConnectionString">
     ///     <para>Database connection string.</para>
@@ -66,12 +71,25 @@
     ///     <para>Database provider to use for database connection.</para>
     /// </param>
     public static IAsyncEnumerable<ContactPhoneAddress> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) {
-#if DEBUG
-        const string sql = $"SELECT [Id], [ContactId], [ContactPhoneAddressTypeId], [DisplayOrder], [Number], [Extension], [Created_At], [Updated_At], [Created_By_StaffId], [Updated_By_StaffId] FROM [ContactPhoneAddresses] ORDER BY [ContactId] DESC, [DisplayOrder] DESC";
+        const string sql = """
+            SELECT
+                [Id],
+                [ContactId],
+                [ContactPhoneAddressTypeId],
+                [DisplayOrder],
+                [Number],
+                [Extension],
+                [Created_At],
+                [Updated_At],
+                [Created_By_StaffId],
+                [Updated_By_StaffId]
+            FROM [ContactPhoneAddresses]
+            ORDER BY
+                [ContactId] DESC,
+                [DisplayOrder] DESC,
+                [Id] DESC
+            """;
         Debug.WriteLine(sql, nameof(ContactPhoneAddress));
         return LegacyParser.ListAsync<ContactPhoneAddress>(ConnectionString, ConnectionType, Parser, sql, Token);
-#else
-        return LegacyParser.ListAsync<ContactPhoneAddress>(ConnectionString, ConnectionType, Parser, "SELECT [Id], [ContactId], [ContactPhoneAddressTypeId], [DisplayOrder], [Number], [Extension], [Created_At], [Updated_At], [Created_By_StaffId], [Updated_By_StaffId] FROM [ContactPhoneAddresses] ORDER BY [ContactId] DESC, [DisplayOrder] DESC", Token);
-#endif
     }
 }
